The sales layout always reports exactly the operator map that comes from its built-in table. An installation that works with an operator code missing from that table, or that needs another description for an existing one, has no way to tell the layout so. Let callers optionally supply extra operators when they create the layout, and have the operator lookup return them together with the built-in ones. On a clash the caller's value wins, and later changes to the supplied map have no effect. A null map is rejected on creation. Creating the layout without extras must behave as it does today.

ObterOperadoras does one thing today: it returns whatever _tabelasDaPago.ObterOperadoras() hands back. The table object is created in the constructor, which takes no arguments, and it is kept in a private readonly field. So the operator map is settled before a caller has any say, and the class offers no place to contribute an entry. That is the gap: the layout is the object callers ask for operators, yet it can only repeat a fixed table.

A caller could try to work around this by adding entries to the dictionary it gets back, since the return type is a mutable Dictionary. That is fragile. Whether the addition survives to the next call depends on whether the table builds a new dictionary each time or hands out a shared one, which still has to be checked in TabelasDaPagSeguroV201. In the first case the entry is lost, and in the second it leaks to everyone else holding the same map. Neither is a proper way to configure a layout.

I take the extras through a second constructor. The class already has a precedent for a value that changes after construction, TipoDeConciliacao with its public setter, but I don't want to follow it here: an operator map that can be swapped halfway through a reconciliation would make two lookups on the same layout disagree. Accepting a replacement table object would be the other route, but it asks the caller to supply every lookup list just to add one operator. A small map of strings matches the shape ObterOperadoras already returns and leaves that method's signature alone.

The constructor without arguments stays and passes an empty map to the new one. This matters because the sales return class builds the layout with no arguments, and it has to keep compiling and get the same result. With no extras, ObterOperadoras returns the table's dictionary itself, not a copy, so even a caller that relies on getting that very object sees no difference.

When there are extras, I merge into a new dictionary and never into the one the table returned, because writing into the latter could alter a map shared with other layouts. The copy is built with the comparer of the table's dictionary, so key matching in the merged map follows the same rule as in the base one. Extras are written through the indexer, which both adds new keys and overwrites existing ones. Add would throw on a clash, and that would rule out correcting a description.

Take a table whose map holds only "010" with the value "A". Today ObterOperadoras gives that single entry, whatever the caller wants. With extras of "900" mapped to "Local", the new code gives two entries, "010" with "A" and "900" with "Local". With extras of "010" mapped to "B", it gives one entry, "010" with "B", while the table's own dictionary still says "A".

The supplied map is copied in the constructor, so adding to it or clearing it afterwards does not reach the layout. A null map fails right there with the ArgumentNullException that the Dictionary constructor raises, which I prefer to silently treating it as empty: anyone who wants no extras has the constructor without arguments. An empty map behaves exactly like that one. The extras do not touch the layout's own operator code, which remains 010; they only widen the lookup. Two existing comments also stop being true, the header's claim that the class holds no table data of its own and the field summary saying every Obter method but one passes straight through, so both need rewording.

Tests should pin down that the layout built without arguments returns the same entries as the table, that a new key appears beside the built-in ones, and that a clashing key takes the caller's value. I would also check that mutating the supplied map after construction changes nothing, that a second layout built without extras does not see the first one's entries, and that null throws on construction.

@@ -1,8 +1,10 @@
 /*
  * Describes the PagSeguro V2.01 sales reconciliation layout through ILayoutDeConciliacaoDeCartao,
- * identified by layout code 01V01 and operator code 010. Each lookup list and the operator map
- * come from a single TabelasDaPagSeguroV201 instance built in the constructor, so this class holds
- * no table data of its own. The layout has no web-service link: its communication type is Nenhum,
+ * identified by layout code 01V01 and operator code 010. Each lookup list and the base operator
+ * map come from a single TabelasDaPagSeguroV201 instance built in the constructor. The only table
+ * data this class holds itself is the optional set of extra operators supplied by the caller,
+ * which ObterOperadoras lays over the base map.
+ * The layout has no web-service link: its communication type is Nenhum,
  * its base URI is empty, and every authentication, user, password, authorization and base-URL flag
  * returns false.
  */
@@ -17,17 +19,32 @@
         /// <summary>
         /// Created once per layout instance in the constructor. Every Obter method except
         /// ObterWsBaseUri passes its call straight to this object and returns the result without
-        /// filtering.
+        /// filtering. ObterOperadoras also adds the extra operators, when there are any.
         /// </summary>
         private readonly TabelasDaPagSeguroV201 _tabelasDaPago;
 
+        /// <summary>
+        /// Private copy of the extra operators given at construction. Empty when none were given.
+        /// </summary>
+        private readonly Dictionary<string, string> _operadorasAdicionais;
+
         public LayoutPagSeguroV201Venda()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with extra operators, which ObterOperadoras returns together with the
+        /// ones from the table. When a key exists in both, the value given here wins.
+        /// </summary>
+        public LayoutPagSeguroV201Venda(IDictionary<string, string> operadorasAdicionais)
         {
             // TipoDeConciliacao has a public setter, so callers can change it after construction.
             // TipoDeComunicacao is get-only, so it can be set only here.
             TipoDeConciliacao = TipoDeConciliacao.Venda;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Nenhum;
             _tabelasDaPago = new TabelasDaPagSeguroV201();
+            _operadorasAdicionais = new Dictionary<string, string>(operadorasAdicionais);
         }
 
         public string CodigoDoLayout => "01V01";
@@ -77,7 +94,20 @@
 
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaPago.ObterOperadoras();
+            var operadoras = _tabelasDaPago.ObterOperadoras();
+            if (_operadorasAdicionais.Count == 0)
+            {
+                return operadoras;
+            }
+
+            // Merge into a copy, so the dictionary that belongs to the table is never changed.
+            var combinadas = new Dictionary<string, string>(operadoras, operadoras.Comparer);
+            foreach (var adicional in _operadorasAdicionais)
+            {
+                combinadas[adicional.Key] = adicional.Value;
+            }
+
+            return combinadas;
         }
 
         /// <summary>
